Make clip lists for the boss prefabs impossible to get wrong silently. Today a clip length written as a whole number, such as 3 instead of 3f, compiles cleanly and then throws an invalid cast while the prefabs are being built. So does a length written as a plain decimal, and a name with its length forgotten fails with an index error. A whole-number length should simply work, and any other malformed entry should be refused at compile time. Every boss, soldier and bug must keep exactly the clips, lengths and order it has now.

The weak point is `Clips`, the helper that gives a prefab its animation clips. It takes `params object[]` and walks the array two at a time, casting the even element to `string` and the odd one to `float`. The compiler therefore knows nothing about what a caller passes: any mixture of values in any number is accepted, and the rule that names and lengths alternate exists only inside the loop.

The cast to `float` is the real trap. The length arrives boxed, and C# only unboxes a value to the exact type it was boxed from. An `int` in that array cannot be read out with `(float)`, even though an ordinary assignment from `int` to `float` is fine. So the most natural slip in a table of lengths, leaving the suffix off a round number, is a runtime failure that looks correct on the page.

Take the stage boss list, which ends with `"die", 3f`. If someone retunes it as `"die", 3`, the present loop adds the first five clips, reaches the last pair and throws an `InvalidCastException`. With a typed entry, `new Clip("die", 3)` converts the integer to 3f on the way into the constructor, and the clip is added with the length that was meant. A bug's walk clip written as `"walk", 0.5` is similar today: it is a boxed `double`, so it compiles and then throws. Under the typed form that is a compile error pointing at the entry.

The other failure is a broken pair. Drop the final `3f` from the stage boss list and eleven values remain; at index 10 the loop reads the name and then asks for index 11, which is out of range. A swapped pair fails too, on the string cast. None of these exceptions says which clip is wrong, and none can be seen before the code runs. `BossPrefabs.Register()` is called from the general prefab setup, and nothing in `Clips` catches an exception, so one bad entry probably stops every prefab due after it as well.

The lists in place now are all well formed, so no boss is broken at the moment. The defect is in how the helper treats input that its signature invites, and the clip lengths are tuning numbers, exactly the sort of value that gets changed by hand. I want the pairing to be part of the type, so that the loop has nothing left to assume.

I do this with a small private struct, `Clip`, holding a name and a length, and let `Clips` take `params Clip[]`. The loop becomes a plain `foreach` that hands both fields to `AddClip`. A name without a length can no longer be written, because the constructor requires both, and the order of the two is fixed by their types.

The smaller repair would be to replace the cast with `Convert.ToSingle`. That would cure the whole-number case, but it would leave odd lists and swapped pairs to fail at runtime, and it would happily parse a numeric string. Checking the array length at the top only gives a better message for a mistake the compiler can catch. A tuple parameter would be shorter at the call sites, but it needs a newer language level, and I would have to check that the project allows it; a struct works anywhere. Calling `AddClip` directly everywhere would also be typed, but then each prefab has to repeat the step of finding or adding the `Animation`.

All four callers have to move together, since the old argument form no longer matches the parameter. These are the stage boss, the shared mid-boss builder, the soldier with its single `skill` clip, and the bug with `bg` and `walk`. I put the longer lists one clip per line, which makes a length easy to find and compare. `Clips` still returns the `Animation`, which the stage boss needs for `mAnim`, and it still reuses a component that is already on the object before adding one.

I deliberately leave some things alone. The struct does not judge the length, so a zero or negative number goes through to `AddClip` just as it does today. The names stay plain strings, because the scripts probably play the clips by name, and a misspelt name is a separate question. Both the struct and the helper are private to the class, so no code outside it has to change.

A test should pin the result rather than the helper. After registration the stage boss should hold `idle`, `walk`, `skill01`, `skill02`, `crazy` and `die` with lengths 1.5, 1.2, 2, 2.5, 2 and 3, and a bug should hold `bg` and `walk` at 0.5 each. The mid-boss list deserves the same check, since `skill01_03` at 0.8 is the one value there that is easy to miscopy. The rejection of malformed entries needs no test of its own, because such code does not build.

@@ -17,10 +17,27 @@
             Spawned();
         }
 
-        static Animation Clips(GameObject go, params object[] clips)
+        /// <summary>One clip of a prefab: its name and its length in seconds.</summary>
+        struct Clip
+        {
+            public readonly string name;
+            public readonly float length;
+
+            public Clip(string name, float length)
+            {
+                this.name = name;
+                this.length = length;
+            }
+        }
+
+        /// <summary>
+        /// Adds the clips to the object's Animation in the order given, and returns that Animation; an object
+        /// that has none yet gets one.
+        /// </summary>
+        static Animation Clips(GameObject go, params Clip[] clips)
         {
             Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-            for (int i = 0; i < clips.Length; i += 2) anim.AddClip((string)clips[i], (float)clips[i + 1]);
+            foreach (Clip clip in clips) anim.AddClip(clip.name, clip.length);
             return anim;
         }
 
@@ -39,7 +56,13 @@
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 1.5f, 0f);
             box.size = new Vector3(2f, 3f, 2f);
-            Animation anim = Clips(go, "idle", 1.5f, "walk", 1.2f, "skill01", 2f, "skill02", 2.5f, "crazy", 2f, "die", 3f);
+            Animation anim = Clips(go,
+                new Clip("idle", 1.5f),
+                new Clip("walk", 1.2f),
+                new Clip("skill01", 2f),
+                new Clip("skill02", 2.5f),
+                new Clip("crazy", 2f),
+                new Clip("die", 3f));
 
             Monster monster = go.AddComponent<Monster>();
             monster.attributes.ID = "300100" + b;
@@ -66,7 +89,13 @@
             BoxCollider box = ai.GetComponent<BoxCollider>();
             box.center = new Vector3(0f, 1.25f, 0f);
             box.size = new Vector3(1.5f, 2.5f, 1.5f);
-            Clips(ai.gameObject, "skill", 1f, "skill01", 2f, "skill02", 2f, "skill01_01", 1f, "skill01_02", 1f, "skill01_03", 0.8f);
+            Clips(ai.gameObject,
+                new Clip("skill", 1f),
+                new Clip("skill01", 2f),
+                new Clip("skill02", 2f),
+                new Clip("skill01_01", 1f),
+                new Clip("skill01_02", 1f),
+                new Clip("skill01_03", 0.8f));
             Monster monster = ai.GetComponent<Monster>();
             monster.z_skill_cd = 6f;
             monster.attributes.size = 1.5f;
@@ -130,7 +159,7 @@
             ai.type = type;
             ai.walkRange = 6f;
             ai.handPos = Prefabs.Child(ai.gameObject, "Hand", new Vector3(0.3f, 1.3f, 0.5f));
-            Clips(ai.gameObject, "skill", 1f);
+            Clips(ai.gameObject, new Clip("skill", 1f));
             Monster monster = ai.GetComponent<Monster>();
             monster.shootTime = 2f;
             monster.skillValue = 30f;
@@ -173,7 +202,9 @@
             go.tag = "Zombie";
             go.layer = Layers.Zombie;
             go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-            Clips(go, "bg", 0.5f, "walk", 0.5f);
+            Clips(go,
+                new Clip("bg", 0.5f),
+                new Clip("walk", 0.5f));
             Monster monster = go.AddComponent<Monster>();
             monster.attributes.moveSpeed = 30f;
             monster.attributes.radius = 0.25f;
